When an NPC's favor, story text or dance need comes out wrong, this class gives no hint why. An empty story is dropped without a word, favor can go negative or fall back to 0 while IsFirst stays on, and NpcNeet answers true or false without saying what decided it. We want these moments to leave diagnostic output that names the NPC, shows the values involved, and marks suspicious cases more strongly than ordinary ones. Stored values and return values must stay exactly as they are today, and setting favor to the value it already has should produce nothing.

The class is a plain store, and that is why it is hard to question when something looks off. Three of its members make a small decision instead of just holding a value: the npc_story setter skips null or empty input, NpcNeet picks an answer from the dance type and the favor, and the Npc_Favor setter latches isFirst. None of them leaves any sign of what it decided, so a wrong result on screen can only be traced by stepping through the callers.

The favor setter is the most useful place to start. Today, setting 3 and then 0 leaves npc_Favor at 0 and isFirst at true, which the comment there describes as intended. Setting -1 is accepted in the same silence. The consequence shows up in NpcNeet, which tests npc_Favor==0 and nothing wider: with favor -1 and dance type "waltz" it returns false, just as it would for a well-liked NPC. I don't want to clamp or reject negatives, because that changes results callers get now. I only want it to be visible.

So the setter remembers the old favor and the old latch, does exactly the same assignments, and hands both to a reporting method. Going from 0 to 3 on a fresh NPC with id 12 and first name Mia gives "NPC 12 (Mia): Npc_Favor 0 -> 3" and then a line saying IsFirst is now on. Going back to 0 gives the change line plus a warning that IsFirst stays on although Npc_Favor is 0. A move to -1 is reported as a warning in place of the ordinary change line. Equal old and new values return early, since the favor-up code assigns favor directly and a repeated level would only add noise. That early return can't hide a latch change: a favor already above zero has turned isFirst on before.

For the story I separate two cases. If text is already stored, an empty value means the old text survives, which is the case where somebody sees a stale story, so it is a warning with the length of what is kept. If nothing is stored, the NPC simply has no story so far, and an informational line is enough. The report goes ahead of the existing guard and leaves the guard alone, so "" after a 40-character story still leaves those 40 characters in place; the only difference is the warning.

In NpcNeet I record the reason next to each branch, so the message can't drift from the logic that chose the answer. "waltz" at favor 0 still returns true, now with the reason "favor is 0"; "maid" at favor 0 still returns false, with "maid dance". A null or empty dance type falls through the "maid" comparison and counts as any other dance, so at favor 0 it returns true. That is most likely a caller's mistake, so it gets its own warning while the answer stays the same.

For the output I use Trace from System.Diagnostics. It offers separate warning and information levels and keeps this data class free of engine types, which its imports don't bring in directly. The calls also vanish when the TRACE symbol is undefined, so a build can leave them out. What still has to be checked is that the builds we debug define TRACE and have a listener that forwards to the log people actually read.

Every message starts with the same label built from the id and first name. A loader may well assign the story before the id, so the label has to cope with missing values and says "no id yet" or "no name yet" instead of printing a blank. NpcNeet reports on every call; if some screen asks every frame, that line would have to become quieter, and this is worth checking too.

A test can attach a listener and pin down both sides. Results come first: favor 0, 3, 0 leaves IsFirst true, -1 is stored as -1, an empty story keeps the old one, and NpcNeet(null) is true at favor 0. Then the output: two lines for 0 to 3, none for 3 to 3, and a warning each for a negative favor, a kept story and a missing dance type.

@@ -5,6 +5,7 @@
  * is 0.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Game.Tool;
 /// <summary>
@@ -140,6 +141,14 @@
 			return stroy;
 		} 
 		set{
+			if(string.IsNullOrEmpty(value)){
+				if(string.IsNullOrEmpty(stroy)){
+					Trace.TraceInformation("{0}: npc_story is empty, none stored so far", TraceLabel());
+				}
+				else{
+					Trace.TraceWarning("{0}: empty npc_story ignored, keeping the stored {1} characters", TraceLabel(), stroy.Length);
+				}
+			}
 			// Null or empty values leave the story unchanged. Otherwise each caret becomes a
 			// comma.
 			if(!string.IsNullOrEmpty(value)){
@@ -155,13 +164,50 @@
 	/// </summary>
 	public bool NpcNeet(string danceType){
 		bool isNeed = false;
+		string reason = "favor is not 0";
+		if(string.IsNullOrEmpty(danceType)){
+			Trace.TraceWarning("{0}: NpcNeet called without a dance type, treated as not maid", TraceLabel());
+		}
 		if("maid" == danceType){
 			isNeed = false;
+			reason = "maid dance";
 		}
 		else if(npc_Favor==0){
 			isNeed = true;
-		}
+			reason = "favor is 0";
+		}
+		Trace.TraceInformation("{0}: NpcNeet({1}) = {2}, {3}", TraceLabel(), danceType, isNeed, reason);
 		return isNeed;
+	}
+
+	/// <summary>
+	/// Starts every trace line of this NPC. The id and name may not be filled in yet.
+	/// </summary>
+	private string TraceLabel(){
+		string id = string.IsNullOrEmpty(npc_id) ? "no id yet" : npc_id;
+		string name = string.IsNullOrEmpty(npc_firstname) ? "no name yet" : npc_firstname;
+		return "NPC " + id + " (" + name + ")";
+	}
+
+	/// <summary>
+	/// Reports a favor change and what it did to IsFirst. An unchanged favor is not reported.
+	/// </summary>
+	private void TraceFavor(int oldFavor, bool wasFirst){
+		if(npc_Favor==oldFavor){
+			return;
+		}
+		if(npc_Favor<0){
+			Trace.TraceWarning("{0}: Npc_Favor {1} -> {2}, negative favor", TraceLabel(), oldFavor, npc_Favor);
+		}
+		else{
+			Trace.TraceInformation("{0}: Npc_Favor {1} -> {2}", TraceLabel(), oldFavor, npc_Favor);
+		}
+		if(isFirst && !wasFirst){
+			Trace.TraceInformation("{0}: IsFirst is now on", TraceLabel());
+		}
+		else if(isFirst && npc_Favor<=0){
+			Trace.TraceWarning("{0}: IsFirst stays on although Npc_Favor is {1}", TraceLabel(), npc_Favor);
+		}
 	}
 
 	private bool isFirst;
@@ -180,10 +226,13 @@
 			return npc_Favor; 
 		} set{ 
 			// IsFirst only ever turns on, so setting favor back to 0 or below leaves it true.
+			int oldFavor = npc_Favor;
+			bool wasFirst = isFirst;
 			npc_Favor = value;
 			if(npc_Favor>0){
 				isFirst = true;
 			}
+			TraceFavor(oldFavor, wasFirst);
 		} 
 	}
 
